In the permission reply, MaxAmount, ACHMaxAmount and Discount are double while the other limits are decimal. Code that holds money as decimal cannot compare an amount with the first two, or calculate with any of the three, without writing its own cast, and that cast fails on a very large limit. Let callers read all three figures as decimal, and ask the reply directly whether a decimal amount is within MaxAmount or ACHMaxAmount. A reply without data should answer no, and a limit of 0 means 0. Existing properties, their types and the data sent must stay as they are.

The data part of the reply carries its amounts in two numeric types. The comment above MaxAmount says so outright: MaxAmount, ACHMaxAmount and Discount are double, the limits further down are decimal, and anything that crosses between them needs an explicit cast. So the awkwardness is known and documented, but the model offers no help with it. Each caller that wants to hold an amount against MaxAmount has to settle the conversion alone, and two callers can easily settle it differently.

The language makes this unavoidable. C# has no implicit conversion between double and decimal, so with an amount of 250.75m the expression amount <= ResponseData.MaxAmount does not compile. A caller then goes one of two ways. Casting the amount to double works for a plain comparison, but invites sums in double: 0.1 plus 0.2 gives 0.30000000000000004 there, which is over a limit of 0.3 although the money is exactly at it. Casting the limit to decimal is the better direction, but it throws OverflowException when the limit is larger than a decimal can hold, for example 1e30.

The most direct cure would be to make the three properties decimal like the rest. I decide against it. Code that assigns or reads them as double today would stop compiling, and the class is a reply model that is probably serialized, so the written form of the numbers could shift as well. The properties therefore keep their names and types, and the decimal reading comes in beside them.

I make the new readings methods, GetMaxAmount, GetACHMaxAmount and GetDiscount, and not properties. Common serializers write public properties and leave methods alone, so a decimal twin of MaxAmount written as a property would probably turn up in the output as an extra field. A method is slightly less elegant to call but leaves the transmitted data untouched. For the same reason the two questions about an amount are methods too, although they take an argument and could hardly be anything else.

All three readings go through one private helper, ToDecimal, so the conversion rule stands in one place. It returns decimal.MaxValue for anything at or above the top of the decimal range and casts everything else. For a limit this is the right meaning: if MaxAmount is 1e30, every amount that a decimal can express is below it, so the check should say yes and not fail. A positive infinity takes the same path. NaN, and negative values beyond the range, still reach the cast and throw OverflowException. I leave that alone on purpose, because neither has a sensible reading as a limit and a quiet substitute would hide bad data.

The checks themselves belong on the envelope. MerchantTransactionPermission in the business layer returns a UserPermissionResponse, so that is the object a caller holds when the question comes up. ResponseData is null until someone sets it, and its comment asks for a check before the limits are read. IsWithinMaxAmount and IsWithinACHMaxAmount do that check and answer false when there is no data: with no known limit, refusing is the cautious answer. A caller that needs to tell "no data" from "too much" can still look at ResponseData itself.

The bound is inclusive, since the names speak of a maximum. With MaxAmount at 250.75, IsWithinMaxAmount gives true for 250.75m and false for 250.76m. The cast from double to decimal rounds to about fifteen significant digits, so the double nearest to 250.75 or 500.1 comes out as exactly 250.75m or 500.1m, which is what makes the boundary reliable for ordinary sums of money.

Zero needs a decision. An unset double reads 0, and the model cannot tell an unset limit from one that is really 0. I take it literally: 0.01m is over a MaxAmount of 0, while 0m is within it. If some service uses 0 to mean "unlimited", this reading would be wrong for it, and that still has to be checked before callers switch over; the comment on each method states the rule so that nobody has to guess. Negative amounts get no special treatment and are simply compared.

I do not add matching checks for the limits that are decimal already. A caller can compare a decimal amount with PinDebitMaxAmount or PushToCardMaxAmount directly, so a wrapper would add names without removing a cast. Discount gets a decimal reading but no check, because it is not a ceiling that an amount is held against. The comment on the mixed types has to change, since it now can point to the decimal readings, and I word it without a count of the decimal limits so that it does not go stale when another one arrives.

Tests should pin the boundary on both checks: equal to the limit passes, one cent above fails. They should also cover a reply whose ResponseData is null, a limit of 0, and a limit of 1e30, where the reading gives decimal.MaxValue and the check gives true. One case with different values in MaxAmount and ACHMaxAmount guards against the two being crossed. Finally, serializing a filled reply with whatever serializer the application uses should show no new fields.

@@ -1,6 +1,7 @@
 /*
  * Carries the reply to a permission request: an envelope whose status strings never read null, and
- * data with card type and amount limits for a merchant terminal.
+ * data with card type and amount limits for a merchant terminal. The figures kept as double can
+ * also be read as decimal, and a decimal amount can be checked against MaxAmount and ACHMaxAmount.
  */
 namespace MobileApp.Model
 {
@@ -64,6 +65,30 @@
         /// are read.
         /// </summary>
         public UserPermissionResponseData ResponseData { get; set; }
+        /// <summary>
+        /// Tells whether the amount is at or below MaxAmount. Without ResponseData no limit is known
+        /// and the answer is false. A MaxAmount of 0 is taken as a limit of 0, not as no limit.
+        /// </summary>
+        public bool IsWithinMaxAmount(decimal amount)
+        {
+            if (ResponseData == null)
+            {
+                return false;
+            }
+            return amount <= ResponseData.GetMaxAmount();
+        }
+        /// <summary>
+        /// Tells whether the amount is at or below ACHMaxAmount. Missing ResponseData and a limit
+        /// of 0 are treated as in IsWithinMaxAmount.
+        /// </summary>
+        public bool IsWithinACHMaxAmount(decimal amount)
+        {
+            if (ResponseData == null)
+            {
+                return false;
+            }
+            return amount <= ResponseData.GetACHMaxAmount();
+        }
     }
 
     public class UserPermissionResponseData
@@ -76,8 +101,9 @@
         public string TerminalId { get; set; }
         public bool IsBelviriaGo { get; set; }
         /// <summary>
-        /// The limits mix types: MaxAmount, ACHMaxAmount and Discount are double while the four
-        /// limits below are decimal, so comparing or adding across them needs an explicit cast.
+        /// The limits mix types: MaxAmount, ACHMaxAmount and Discount are double while the limits
+        /// below them are decimal. Decimal code reads these three through GetMaxAmount,
+        /// GetACHMaxAmount and GetDiscount instead of casting.
         /// </summary>
         public double MaxAmount { get; set; }
         public double ACHMaxAmount { get; set; }
@@ -87,5 +113,38 @@
         public decimal VMDMaxAmount { get; set; }
         public decimal ACHCreditMaxAmount { get; set; }
         public decimal PushToCardMaxAmount { get; set; }
+        /// <summary>
+        /// MaxAmount as decimal. A method, so that serialized replies gain no extra field.
+        /// </summary>
+        public decimal GetMaxAmount()
+        {
+            return ToDecimal(MaxAmount);
+        }
+        /// <summary>
+        /// ACHMaxAmount as decimal.
+        /// </summary>
+        public decimal GetACHMaxAmount()
+        {
+            return ToDecimal(ACHMaxAmount);
+        }
+        /// <summary>
+        /// Discount as decimal.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            return ToDecimal(Discount);
+        }
+        /// <summary>
+        /// A value above the decimal range becomes decimal.MaxValue, so a huge limit lets every
+        /// amount pass. NaN and values below the range throw OverflowException in the cast.
+        /// </summary>
+        private static decimal ToDecimal(double value)
+        {
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            return (decimal)value;
+        }
     }
 }
